The Tesla coil's second special upgrade does nothing today. Buying it calls the double-heads upgrade, but that method is empty, so the player pays for an upgrade with no effect. Once bought, it should make the tower fire a second lightning chain on each shot, from a second head if the prefab has one and otherwise from the normal muzzle. The second chain should strike enemies the first chain missed, so no enemy is hit twice by one shot. A shot should still cost one ammo, and towers without the upgrade should behave exactly as they do now.

Right now a shot goes through FireElectricBolt, which returns early when enemiesInRange is empty and otherwise calls FireFromMuzzle(muzzle) once. FireFromMuzzle starts a chain at enemiesInRange[0]. It then jumps up to maxChains - 1 times to the nearest enemy not yet in targetsHit, damages every enemy on the list and sends a trail from the muzzle to each one. UpgradeDoubleShootingHeads has an empty body, so case 2 of ApplySpecialUpgrade logs "Special  2" and changes nothing. Because that switch counts specials already bought, whichever special is bought second is the one that does nothing.

The upgrade needs a second chain per shot. I have to decide where that chain starts and what it may hit. Firing FireFromMuzzle twice unchanged would start both chains at enemiesInRange[0] and follow the same nearest-enemy path. Every enemy on the path would take double damage and get two overlapping trails. That is a flat damage multiplier wearing a cosmetic skin, not a second head. I would rather the second head cover enemies the first one missed. So I share one list of enemies struck this shot between both heads. Each head starts at the first enemy in range that is not on that list, and every jump skips anything on it. An enemy therefore takes at most one hit per shot, and the second head only adds value when more enemies are in range than the first chain can reach.

To do this, FireFromMuzzle takes that shared list along with its muzzle. The chain's own targetsHit stays, because it still drives damage and trails for that chain alone. Each enemy the chain strikes goes into both lists. FindNearestEnemy already takes a list to exclude, so I pass it the shared list and leave its body as it is. Finding the start needs a small helper that walks enemiesInRange and returns the first enemy not in the shared list, or null. When it returns null the head simply does not fire: no damage and no trail.

For a tower without the upgrade, nothing should change. The shared list starts empty, so the helper returns enemiesInRange[0], the same enemy the old code indexed directly. The guard in FireElectricBolt still makes sure the list is not empty. After that the shared list holds exactly what targetsHit holds, so every nearest-enemy choice comes out the same. Damage, trails and the order of hits stay as they were.

The second head needs a place to fire from. The tower's only muzzle field comes from TurretBase. The prefab setup code assigns electricTrailPrefab on the Tesla tower and, as far as I know, nothing else here. So I add an optional public Transform for the second head and fall back to muzzle when it is left unset. Existing prefabs then keep working, and an artist can wire a real second head later. A Unity-aware != null check handles both an unassigned field and a destroyed object. The upgrade sets a private flag, and FireElectricBolt checks it before firing the second chain. I keep the flag private and the method public, matching UpgradeIncreaseChains.

Ammo and overcharge stay in AttackAoE and are untouched. currentAmmo still drops by one per shot and overcharge still gains 20 per shot when exactly three specials are applied. The upgrade widens a single shot; it does not count as two shots, which matches "double heads" rather than "double fire rate". Overcharge still needs exactly three specials, so with all three bought a tower has two heads and builds overcharge. That interaction seems intended.

Example with three enemies A, B and C in range, A first in the list, default maxChains of 2. Without the upgrade, the first head hits A and then whichever of B or C is nearer to A, say B, and C is untouched. With the upgrade, the first head does the same, then the second head starts at C. It looks for a jump, finds no enemy left and stops, so C takes one hit. Three enemies are damaged once each and three trails are drawn. With only A in range, the second head finds nothing and fires nothing, so a lone enemy takes the same damage as before. With maxChains raised to 4 by the first special and five enemies in range, the first head covers four of them and the second head gets the fifth.

The comments in FireFromMuzzle have to be corrected. The one saying the chain always starts from the first enemy in the list becomes false for the second head, since it starts from the first enemy not yet struck this shot. The maxChains comment should say the count applies to each head. The remark that chains can wander away from the tower still holds.

A test should buy the upgrade on a tower with three enemies in range, trigger one attack, and check that each enemy took damage exactly once and that currentAmmo dropped by one. A second case with a single enemy should show the same damage with and without the upgrade. A third should confirm that a tower without the upgrade still hits only the first enemy in the list and its nearest neighbour.

@@ -16,6 +16,9 @@
     private float currentOvercharge = 0f;
     public float overchargeTime = 5f;
     public float overchargeThreshold = 100f;
+
+    public Transform secondMuzzle; // Optional second head; falls back to the main muzzle when unset
+    private bool hasDoubleHeads = false;
 
     // Main attack function: fires electric chains at the target
     public override void AttackAoE()
@@ -43,26 +46,40 @@
     {
         if (enemiesInRange.Count == 0) return;
 
-        FireFromMuzzle(muzzle);
-
-    }
-
-    private void FireFromMuzzle(Transform muzzle)
-    {
-        // The chain always starts from the first enemy in the list, not from the current target.
-        Transform lastHit = enemiesInRange[0];
+        // Enemies struck by any head during this shot, so no enemy is hit twice per shot.
+        List<Transform> alreadyHit = new List<Transform>();
+        FireFromMuzzle(muzzle, alreadyHit);
+
+        // The second head chains from the enemies the first head missed; it fires nothing when
+        // every enemy in range has already been struck.
+        if (hasDoubleHeads)
+        {
+            Transform secondHead = secondMuzzle != null ? secondMuzzle : muzzle;
+            FireFromMuzzle(secondHead, alreadyHit);
+        }
+    }
+
+    private void FireFromMuzzle(Transform muzzle, List<Transform> alreadyHit)
+    {
+        // Each chain starts from the first enemy in the list not yet struck this shot, not from the
+        // current target.
+        Transform lastHit = FindFirstUnhitEnemy(alreadyHit);
+        if (lastHit == null) return;
+
         List<Transform> targetsHit = new List<Transform>() { lastHit };
-
-        // maxChains counts every enemy hit including the first, so 2 means one jump; the chain
-        // ends early when no unhit enemy remains.
+        alreadyHit.Add(lastHit);
+
+        // maxChains counts every enemy hit by this head including the first, so 2 means one jump;
+        // the chain ends early when no unhit enemy remains.
         for (int i = 1; i < maxChains; i++)
         {
             // Each jump measures from the last enemy hit, so the chain can wander away from the
             // tower.
-            lastHit = FindNearestEnemy(lastHit, targetsHit);
+            lastHit = FindNearestEnemy(lastHit, alreadyHit);
             if (lastHit == null) break;
 
             targetsHit.Add(lastHit);
+            alreadyHit.Add(lastHit);
         }
 
         foreach (Transform enemy in targetsHit)
@@ -118,6 +135,17 @@
         return nearestEnemy;
     }
 
+    // Returns the first enemy in range that no head has struck yet during this shot
+    private Transform FindFirstUnhitEnemy(List<Transform> alreadyHit)
+    {
+        foreach (Transform enemy in enemiesInRange)
+        {
+            if (!alreadyHit.Contains(enemy)) return enemy;
+        }
+
+        return null;
+    }
+
     // Applies direct electric damage to enemies
     private void ApplyDamage(Transform target)
     {
@@ -130,6 +158,7 @@
 
     public void UpgradeDoubleShootingHeads()
     {
+        hasDoubleHeads = true;
     }
 
     public void UpgradeIncreaseChains()
